ArtikelnummerBestandteileFabrik keeps the grouping elements, the part being built and the result list of a running ErzeugeFuer call in the instance itself. Two overlapping calls on one factory can therefore mix their data: parts land in the other caller's list, get the wrong Artikeleigenschaft, or appear as null. The factory also holds on to the last list it handed out. Calls on the same instance should be independent as far as this class is concerned, and nothing should remain behind afterwards. Parts, their order, the exception for unknown values and the public constructors must stay as they are.

The factory turns grouping elements into article number parts, which is a plain mapping: each element gives one part, in order. The present code does not read like a mapping, though. ErzeugeFuer writes the grouping elements into _GruppierungselementListe, calls a parameterless method, and then reads its result back out of _ArtikelnummerBestandteile. Between those two steps a third field, _ArtikelnummerBestandteil, carries the part currently being built from one private method to the next.

The cause of the trouble is that these three fields are really parameters and return values in disguise. Their lifetime should be one call, or even one pass of the loop, but they live as long as the factory. The code already shows the strain: there is a method whose whole job is to set the current part back to null, and there are two null checks on fields that a single undisturbed call has always filled by that point.

The documentation points the same way. The comment on _ErstelleArtikelbestandteil says that it creates a concrete part and returns it, yet the method is void and leaves the part in the shared list. I would rather make the code match that sentence than weaken the sentence.

A concrete interleaving shows what can go wrong. Call A has one element with Eigenschaft 102, Index 0 and Laenge 3; call B has one element with Eigenschaft 1. A stores its new list and puts an ArtikelnummerBestandteilWgru in the field. Then B stores its own list and overwrites the current part with an ArtikelnummerBestandteilFarb. When A continues, it writes Artikeleigenschaft 102, Startindex 0 and Laenge 3 onto the Farb part and adds that to B's list, because the list field now points there.

A then sets the current part to null and returns the list field, which is B's list. When B resumes, _SetzeEigenschaftenFuer finds null and returns quietly, and the add method puts null into the list, since it only checks the list and not the part. Both callers end up with the same list, holding a Farb part labelled 102 and a null entry. No exception marks the moment, so the damage would only surface later, wherever the parts are used.

With the state gone, the same interleaving has nothing to collide on. A's call holds its own elements, its own list and its own Wgru part in locals, and B's call does the same with its Farb part. A gets one Wgru part with 102, 0 and 3; B gets one Farb part with Artikeleigenschaft 1 and its own index and length. Neither sees the other, whatever the timing.

A lock around ErzeugeFuer would also stop the mixing, but it would leave the fields, the reset step and the null checks in place, and it would make callers wait for each other over work that shares nothing. It would also do nothing about the factory keeping a reference to the last list it returned. Passing the values along is simpler than guarding them, so I take that route: the elements go in as a parameter, each helper returns what it creates, and the loop adds the returned part to a local list.

I make the private helpers static. None of them needs the instance once the values travel through parameters, and the keyword lets the compiler reject any later attempt to bring an instance field back into this path. ErzeugeFuer itself stays an instance method, because it still needs the injected _GruppierungsElementListenErsteller, which is readonly and so is not replaced after construction.

For the choice of the concrete type I consider replacing the switch with a lookup table of creation delegates. It would be shorter, but the switch has a real advantage here: a number listed twice is a compile error, whereas a table filled at start-up only fails when the class is first used, or silently keeps the last entry. So the switch stays, with all 17 numbers mapped as they are now, and each case returns its new part directly instead of assigning a field and breaking. The sonderzeichen cases 201 to 204 keep "-", "+", "_" and "." as their arguments.

The null checks can go without losing anything. After the switch there is either a freshly constructed part or an InvalidDataException, so the value handed to _SetzeEigenschaftenFuer cannot be null. The list is created in the same method that adds to it. Keeping the checks would suggest a situation that no longer exists, and the one on the part is precisely what lets a mixed-up call pass unnoticed today.

The failure path keeps its behaviour for the caller. If the second of three elements has a number the switch does not know, say 999, the present code throws with the text "Artikelnummerbestandteil konnte nicht erstellt werden." and leaves a list with one finished part in its field until the next successful start. Afterwards the same exception with the same text leaves ErzeugeFuer, and the half-filled list is simply unreachable. A later call on that instance works in both versions, since the list field is already replaced at the start of each run.

For ordinary sequential use the result is unchanged. Elements with 102 at Index 0 and Laenge 3 followed by 201 at Index 3 and Laenge 1 give a Wgru part and then a Sonderzeichen part with "-", carrying those values, under the present lines and under the new ones. The early return of an empty list stays where it is, and the concrete result is still a new List per call. ArtikelnummerVerwalter creates the factory through the parameterless constructor, and that keeps compiling and behaving as before.

The promise has a limit that I want in the class documentation. This class can only speak for itself: if the injected creator of grouping elements keeps state of its own, overlapping calls could still disturb each other there. Whether the standard implementation does so still has to be checked. The remark therefore says that the factory holds no state of its own and that the rest depends on the creator passed in, rather than declaring the whole thing thread-safe.

A test should pin the mapping first: one element per known number, checking the concrete type and the three copied properties, plus the exception for an unknown number. For the independence of calls, a timing-based test with many threads would be fragile. A better one injects a creator whose ErstelleListe returns a list with its own enumerator, which calls ErzeugeFuer on the same factory for a different aufbau halfway through. Under the present lines the outer call then returns the inner list with its own remaining parts appended; under the new lines each call returns exactly its own parts. That is deterministic and describes the defect without depending on the scheduler.

@@ -9,23 +9,15 @@
     /// <summary>
     ///     Stellt Funktionalität bereit um anhand einer Liste an Artikelnummeraufbaueinträgen eine Liste an Artikelnummerbestandteilen zu erstellen.
     /// </summary>
+    /// <remarks>
+    ///     Die Fabrik hält keinen eigenen Zustand. Jeder Aufruf arbeitet ausschließlich auf lokalen Werten, sodass sich mehrere Aufrufe auf
+    ///     derselben Instanz hier nicht beeinflussen. Ob dies auch für den übergebenen Ersteller gilt, hängt von dessen Implementierung ab.
+    /// </remarks>
     public class ArtikelnummerBestandteileFabrik : IArtikelnummerBestandteileFabrik
     {
         /// <summary>
-        ///     Der aktuell zu erstellende Bestandteil.
+        ///     Der Ersteller für die Liste der Gruppierungselemente.
         /// </summary>
-        private IArtikelnummerBestandteil _ArtikelnummerBestandteil;
-
-        /// <summary>
-        ///     Die Liste der Artikelnummerbestandteile.
-        /// </summary>
-        private List<IArtikelnummerBestandteil> _ArtikelnummerBestandteile;
-
-        /// <summary>
-        ///     Die Liste der Gruppierungselemente.
-        /// </summary>
-        private IList<GruppierungsElement> _GruppierungselementListe;
-
         private readonly IGruppierungsElementListenErsteller _GruppierungsElementListenErsteller;
 
         /// <summary>
@@ -57,110 +49,97 @@
                 return new List<IArtikelnummerBestandteil>();
             }
 
-            _GruppierungselementListe = _GruppierungsElementListenErsteller.ErstelleListe(artikelnummerAufbau);
-            _ErstelleArtikelbestandteile();
-            return _ArtikelnummerBestandteile;
+            IList<GruppierungsElement> gruppierungsElemente = _GruppierungsElementListenErsteller.ErstelleListe(artikelnummerAufbau);
+            return _ErstelleArtikelbestandteile(gruppierungsElemente);
         }
 
         /// <summary>
         ///     Erstellt die Liste an Artikelnummerbestandteilen an Hand einer Liste an Gruppierungselementen.
         /// </summary>
-        private void _ErstelleArtikelbestandteile()
+        /// <param name="gruppierungsElemente">Die Gruppierungselemente, zu denen je ein Artikelnummerbestandteil erstellt werden soll.</param>
+        /// <returns>Die Artikelnummerbestandteile in der Reihenfolge der Gruppierungselemente.</returns>
+        private static IList<IArtikelnummerBestandteil> _ErstelleArtikelbestandteile(IList<GruppierungsElement> gruppierungsElemente)
         {
-            _ArtikelnummerBestandteile = new List<IArtikelnummerBestandteil>();
-            foreach (GruppierungsElement gruppierungsElement in _GruppierungselementListe)
+            List<IArtikelnummerBestandteil> bestandteile = new List<IArtikelnummerBestandteil>();
+            foreach (GruppierungsElement gruppierungsElement in gruppierungsElemente)
             {
-                _ErstelleArtikelbestandteil(gruppierungsElement);
+                bestandteile.Add(_ErstelleArtikelbestandteil(gruppierungsElement));
             }
+
+            return bestandteile;
         }
 
         /// <summary>
         ///     Erstellt einen konkreten Artikelnummerbestandteil und gibt diesen zurück.
         /// </summary>
         /// <param name="gruppierungsElement">Das Gruppierungselement anhand welchem der Artikelnummerbestandteil erstellt werden soll.</param>
-        private void _ErstelleArtikelbestandteil(GruppierungsElement gruppierungsElement)
+        /// <returns>Der Artikelnummerbestandteil mit gesetzten Eigenschaften.</returns>
+        private static IArtikelnummerBestandteil _ErstelleArtikelbestandteil(GruppierungsElement gruppierungsElement)
         {
-            _ErstelleArtikelnummerBestandteil(gruppierungsElement);
-            _SetzeEigenschaftenFuer(gruppierungsElement);
-            _FuegeArtikelBestandteilInDieListeEin();
-            _SetzeArtikelnummerBestandteilZurueck();
+            IArtikelnummerBestandteil bestandteil = _ErstelleArtikelnummerBestandteil(gruppierungsElement);
+            _SetzeEigenschaftenFuer(bestandteil, gruppierungsElement);
+            return bestandteil;
         }
 
         /// <summary>
         ///     Erstellt einen konkreten Artikelnummerbestandteil.
         /// </summary>
         /// <param name="gruppierungsElement">Das Gruppierungselement anhand welchem der Bestandteil erstellt werden soll.</param>
-        private void _ErstelleArtikelnummerBestandteil(GruppierungsElement gruppierungsElement)
+        /// <returns>Der neue Bestandteil, dessen Eigenschaften noch nicht gesetzt sind.</returns>
+        private static IArtikelnummerBestandteil _ErstelleArtikelnummerBestandteil(GruppierungsElement gruppierungsElement)
         {
             switch (gruppierungsElement.Eigenschaft)
             {
                 case 102:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilWgru();
-                    break;
+                    return new ArtikelnummerBestandteilWgru();
 
                 case 5:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilAbsa();
-                    break;
+                    return new ArtikelnummerBestandteilAbsa();
 
                 case 1:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilFarb();
-                    break;
+                    return new ArtikelnummerBestandteilFarb();
 
                 case 2:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilMatr();
-                    break;
+                    return new ArtikelnummerBestandteilMatr();
 
                 case 15:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilFedas();
-                    break;
+                    return new ArtikelnummerBestandteilFedas();
 
                 case 6:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilFutt();
-                    break;
+                    return new ArtikelnummerBestandteilFutt();
 
                 case 4:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilWeit();
-                    break;
+                    return new ArtikelnummerBestandteilWeit();
 
                 case 7:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilSohl();
-                    break;
+                    return new ArtikelnummerBestandteilSohl();
 
                 case 8:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilErle();
-                    break;
+                    return new ArtikelnummerBestandteilErle();
 
                 case 9:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilBran();
-                    break;
+                    return new ArtikelnummerBestandteilBran();
 
                 case 3:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilForm();
-                    break;
+                    return new ArtikelnummerBestandteilForm();
 
                 case 100:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilSais();
-                    break;
+                    return new ArtikelnummerBestandteilSais();
 
                 case 200:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilLfdNr();
-                    break;
+                    return new ArtikelnummerBestandteilLfdNr();
 
                 case 201:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilSonderzeichen("-");
-                    break;
+                    return new ArtikelnummerBestandteilSonderzeichen("-");
 
                 case 202:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilSonderzeichen("+");
-                    break;
+                    return new ArtikelnummerBestandteilSonderzeichen("+");
 
                 case 203:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilSonderzeichen("_");
-                    break;
+                    return new ArtikelnummerBestandteilSonderzeichen("_");
 
                 case 204:
-                    _ArtikelnummerBestandteil = new ArtikelnummerBestandteilSonderzeichen(".");
-                    break;
+                    return new ArtikelnummerBestandteilSonderzeichen(".");
 
                 default:
                     throw new InvalidDataException("Artikelnummerbestandteil konnte nicht erstellt werden.");
@@ -170,36 +149,13 @@
         /// <summary>
         ///     Setzt die entsprechenden Einstellungen im konkreten Bestandteil nach Maßgabe des entsprechenden Gruppierungselementes.
         /// </summary>
+        /// <param name="bestandteil">Der Bestandteil, dessen Eigenschaften gesetzt werden sollen.</param>
         /// <param name="gruppierungsElement">Das Gruppierungselement auf welcher der Bestandteil erstellt wurde.</param>
-        private void _SetzeEigenschaftenFuer(GruppierungsElement gruppierungsElement)
+        private static void _SetzeEigenschaftenFuer(IArtikelnummerBestandteil bestandteil, GruppierungsElement gruppierungsElement)
         {
-            if (_ArtikelnummerBestandteil == null)
-            {
-                return;
-            }
-            _ArtikelnummerBestandteil.Artikeleigenschaft = (Artikeleigenschaft) gruppierungsElement.Eigenschaft;
-            _ArtikelnummerBestandteil.Startindex = gruppierungsElement.Index;
-            _ArtikelnummerBestandteil.Laenge = gruppierungsElement.Laenge;
-        }
-
-        /// <summary>
-        ///     Fügt den Artikelnummerbestandteil der Liste der Artikelnummerbestandteile hinzu.
-        /// </summary>
-        private void _FuegeArtikelBestandteilInDieListeEin()
-        {
-            if (_ArtikelnummerBestandteile == null)
-            {
-                return;
-            }
-            _ArtikelnummerBestandteile.Add(_ArtikelnummerBestandteil);
-        }
-
-        /// <summary>
-        ///     Setzt die Referenz zum Artikelnummerbestandteil wieder zurück auf null.
-        /// </summary>
-        private void _SetzeArtikelnummerBestandteilZurueck()
-        {
-            _ArtikelnummerBestandteil = null;
+            bestandteil.Artikeleigenschaft = (Artikeleigenschaft) gruppierungsElement.Eigenschaft;
+            bestandteil.Startindex = gruppierungsElement.Index;
+            bestandteil.Laenge = gruppierungsElement.Laenge;
         }
     }
 }
